The scanner's saved statistics cannot be trusted as totals. An item whose result carries several outcomes, such as deleted and moved, is counted as several infections, so the infected total can exceed the number of items scanned. When scans finish at the same time, counts can be lost, writes to the statistics file can collide, and the folder it goes to can be worked out wrongly. Each item should add at most one infection, and every total should stay right under simultaneous scans. Per-outcome counts, the scanned count and the file's name and format must stay unchanged.

PerformanceCountersIncrement takes one scan result and turns it into counter changes. It tests each flag by itself, and the blocks for Deleted, Disinfected, VirusFound, Moved and SuspiciousVirus each add one to ItemsInfected. ItemsScanned is treated differently: a local bool gathers whether anything matched, and the counter grows once at the end. So the two totals use different units. One counts items, while the other counts matching flags.

A result of Deleted plus Moved shows the effect. Starting from zero, the present code leaves ItemsDeleted at 1, ItemsMoved at 1, ItemsScanned at 1 and ItemsInfected at 2. Anyone working out an infection rate from those figures gets two infections in one item. With the new code the same result leaves ItemsInfected at 1 and the other three where they are now. A plain Success still gives ItemsScanned 1 and nothing else.

The second weakness is that nothing guards the update. An increment on these counters is a read, an addition and a write. If two threads both read ItemsScanned as 10, both store 11 and one item disappears. Scans probably do run on more than one thread in this program, and since the method is public, it should not depend on its callers taking turns.

The file write shares that exposure. Every call rewrites the statistics file under DataPath. Two calls at the same moment may try to open the same file, in which case one of them would probably fail and end up in the catch block as a failed counter update. Even when neither fails, the slower writer can put an older set of totals over a newer one.

I therefore hold one lock across both the counting and the save. Interlocked increments would be narrower, but they need a field passed by reference with a suitable type, and they would do nothing for the file. Locking only the save would still let another thread change the counters while they are being written out. Treating count and save as one step is the simplest rule that covers both problems.

The lock has to be static. The file name is built from the static DataPath and a constant, so every scanner deriving from this class writes to the same path through this method. An instance lock would protect one scanner's counters yet leave two different scanners free to collide on the file. The price is that finishing threads queue for a short file write, while the scanning itself happens outside the lock.

Inside the lock I read FilesStatisticsInfo once and use that reference for both counting and saving. The property has a setter, so a derived class could swap the object between two reads; today the increments could then land in one object and the save could come from another. With a single reference, the object that was counted is the one that gets written.

The counting itself moves into a small private method that works out up front whether any of the five infection flags is present. Each outcome then raises only its own counter, and the infected and scanned totals are each raised once. I considered an else-if chain, which would also stop the double count, but it would drop the second outcome: Deleted plus Moved would no longer add to ItemsMoved. The outcome counters legitimately overlap, and only the infected total should be per item.

ItemsScanned keeps its rule. Today it grows when Success or any of the five infection flags is set, and the new condition is infected or Success, which is the same set. A result of Error alone still touches no counter and still causes the file to be saved. The lock sits inside the existing try, so an exception releases it before the catch block reports the problem, and the reporting does not hold up other scans.

DataPath needs attention too, because it is part of writing the statistics and has its own race. It stores the raw registry value in the static field and then strips trailing backslashes from that field in place. Suppose the value is D:\AV\ and two threads are in the loop. Both can see the trailing backslash; one removes it, and the other then takes the last character off the already trimmed string, leaving D:\A. As that no longer equals the default, the wrong folder sticks for the life of the process.

The statistics lock alone does not cure this, since DataPath is a public static property that can be read without going through the counters. Instead I trim a local string and assign the field once, when it is finished. Two threads may still both read the registry on first use, but each stores the same finished value, and no thread can observe or shorten a half-trimmed one. For D:\AV\ the property gives D:\AV in every interleaving, which is what a single thread gets today.

The comment above that check is also wrong, and I want to correct it while changing the code it describes. It says a registry value of C:\ or an empty one makes the lookup repeat on every access. In fact C:\ is trimmed to C:, which differs from the default, and an empty string differs from it as well, so both are kept after the first read. Nothing stored by this getter can end in a backslash, so nothing stored can equal the default.

There are limits worth stating. Totals already saved keep whatever inflation they have, because the file does not record which infections came from the same item; only new scans count correctly. Anyone comparing infected figures across the change will see slower growth wherever results carry several flags. A derived scanner that alters the counters directly, for instance to reset them, does so outside the lock, and whether any does still has to be checked.

Tests should pin the flag combinations first: Deleted plus Moved gives one infection with both outcome counters raised, VirusFound plus SuspiciousVirus gives one infection and one ItemsPermanent, SuspiciousVirus alone gives one infection and one scanned item, and Error alone changes nothing. A second test should call the method from several threads on one scanner a known number of times with Success and expect ItemsScanned to equal exactly that number, with the saved file holding the same total. The DataPath race is hard to provoke reliably, so I would check the trimmed value for a path ending in one and in several backslashes and rely on the single assignment for the rest.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private static string defaultDataPath = @"C:\";
 		private static string dataPath = @"C:\";
+		/// <summary>
+		/// Held while the counters are changed and the statistics file is written. It is static
+		/// because every scanner writes the same file name under DataPath.
+		/// </summary>
+		private static readonly object statisticsLock = new object();
 		#endregion Private members
 
         /// <summary>
@@ -122,6 +127,8 @@
 
 		/// <summary>
 		/// FilesStatisticsInfo, property containing data simiar to perfomance counters, but in xml (FilesStatistics)  datatype
+		/// ItemsInfected counts items, so it grows by at most one per scan result; the outcome counters
+		/// (deleted, cleaned, permanent, moved) may overlap for one item.
 		/// </summary>
 		public abstract FilesStatistics FilesStatisticsInfo
 		{
@@ -233,68 +240,71 @@
 		}
 		
 		/// <summary>
-		/// increment perfmance counters
+		/// increment perfmance counters for one item and rewrite the statistics file.
+		/// May be called from several threads, the calls are counted and saved one after another.
 		/// </summary>
 		/// <param name="retVal">value to increment according to</param>
 		public void PerformanceCountersIncrement(AntiVirusScanResult retVal)
 		{
 			try
 			{
-                bool itemScanned = false;
-                if ((retVal & AntiVirusScanResult.Success) != 0)
+                lock (statisticsLock)
                 {
-                    itemScanned = true;
+                    // Read once, so the object that is counted is also the one that is saved.
+                    FilesStatistics statistics = FilesStatisticsInfo;
+                    CountItem(statistics, retVal);
+
+                    // The statistics file is rewritten after every scan, so each scanned item costs
+                    // one file write under DataPath. Saving inside the lock keeps an older total
+                    // from replacing a newer one.
+                    string filename = DataPath + @"\" + Constants.statisticsFileName;
+                    statistics.stats.Save(filename);
                 }
-                // Each flag is tested on its own, so a result carrying several flags adds to
-                // ItemsInfected once per matching flag; Deleted plus Moved counts two infections
-                // for one item.
-                if ((retVal & AntiVirusScanResult.Deleted) != 0)
-                {
-                    FilesStatisticsInfo.stats.ItemsInfected++;
-                    FilesStatisticsInfo.stats.ItemsDeleted++;
-                    itemScanned = true;
-                }
-
-                if ((retVal & AntiVirusScanResult.Disinfected) != 0)
-                {
-                    FilesStatisticsInfo.stats.ItemsInfected++;
-                    FilesStatisticsInfo.stats.ItemsCleaned++;
-                    itemScanned = true;
-                }
-                if ((retVal & AntiVirusScanResult.VirusFound) != 0)
-                {
-                    FilesStatisticsInfo.stats.ItemsInfected++;
-                    FilesStatisticsInfo.stats.ItemsPermanent++;
-                    itemScanned = true;
-                }
-                if ((retVal & AntiVirusScanResult.Moved) != 0)
-                {
-                    FilesStatisticsInfo.stats.ItemsMoved++;
-                    FilesStatisticsInfo.stats.ItemsInfected += 1;
-                    itemScanned = true;
-                }
-                if ((retVal & AntiVirusScanResult.SuspiciousVirus) != 0)
-                {
-                    FilesStatisticsInfo.stats.ItemsInfected += 1;
-                    itemScanned = true;
-                }
-
-                // ItemsScanned grows by at most one per call however many flags are set, and not
-                // at all when no counted flag is present, as with Error alone.
-                if (itemScanned)
-                {
-                    FilesStatisticsInfo.stats.ItemsScanned++;
-                }
-                // The statistics file is rewritten after every scan, so each scanned item costs
-                // one file write under DataPath.
-                string filename = DataPath  + @"\" + Constants.statisticsFileName;
-                FilesStatisticsInfo.stats.Save(filename);
 			}
 			catch(Exception catchEx)
 			{
 				ErrorReporting.Report(ErrorCodeEnum.FailedToUpdatePerformanceCounter, catchEx);
 			}
 		}
+
+		/// <summary>
+		/// add one item to the counters, the caller holds statisticsLock
+		/// </summary>
+		private static void CountItem(FilesStatistics statistics, AntiVirusScanResult retVal)
+		{
+			bool infected = (retVal & (AntiVirusScanResult.Deleted | AntiVirusScanResult.Disinfected
+				| AntiVirusScanResult.VirusFound | AntiVirusScanResult.Moved
+				| AntiVirusScanResult.SuspiciousVirus)) != 0;
+
+			// Each outcome has its own counter, so a result carrying several flags raises several.
+			if ((retVal & AntiVirusScanResult.Deleted) != 0)
+			{
+				statistics.stats.ItemsDeleted++;
+			}
+			if ((retVal & AntiVirusScanResult.Disinfected) != 0)
+			{
+				statistics.stats.ItemsCleaned++;
+			}
+			if ((retVal & AntiVirusScanResult.VirusFound) != 0)
+			{
+				statistics.stats.ItemsPermanent++;
+			}
+			if ((retVal & AntiVirusScanResult.Moved) != 0)
+			{
+				statistics.stats.ItemsMoved++;
+			}
+
+			// The totals grow by at most one per item however many flags are set, and not at all
+			// when no counted flag is present, as with Error alone.
+			if (infected)
+			{
+				statistics.stats.ItemsInfected++;
+			}
+			if (infected || (retVal & AntiVirusScanResult.Success) != 0)
+			{
+				statistics.stats.ItemsScanned++;
+			}
+		}
 				
 		/// <summary>
 		/// notice Data, will be used by all to get data path and use/load data
@@ -303,19 +313,20 @@
 		{
 			get
 			{
-				// The registry is read only while dataPath still equals the default, so a registry
-				// value of "C:\" or an empty/missing value keeps the lookup repeating on every
-				// access instead of being cached.
+				// The registry is read only while dataPath still equals the default. The value stored
+				// below never ends with a backslash, so it never equals the default and is kept.
 				if(dataPath == defaultDataPath)
 				{
-					dataPath = RegistryAccess.GetPPAString(Constants.regAntiVirusComponentPathValueName, defaultDataPath);
+					string path = RegistryAccess.GetPPAString(Constants.regAntiVirusComponentPathValueName, defaultDataPath);
 					// Trailing backslashes are stripped because callers append "\" themselves; for
 					// example "D:\AV\\" becomes "D:\AV", giving "D:\AV\" plus the statistics file
 					// name. A path of only backslashes becomes an empty string.
-					while(dataPath.EndsWith(@"\"))
+					while(path.EndsWith(@"\"))
 					{
-						dataPath = dataPath.Remove(dataPath.Length - 1);
+						path = path.Remove(path.Length - 1);
 					}
+					// Assigned once when finished, so no other thread sees or trims a partial value.
+					dataPath = path;
 				}
 				return dataPath;                 
 			}
